A zone row in the patching view knows whether its subzone list is switched open, but it says nothing about whether there is anything in that list. A zone without subzones can therefore be marked as expanded and look broken, and a collapsed row gives no hint of how much it hides. The row should tell the view how many subzones the zone has, whether it has any at all, and whether the list really has something to show right now. This must stay correct while subzones come and go. The existing open/closed switch must keep behaving exactly as it does today.

The wrapper exists to give the view flags about one zone, and today the only flag about the subzone list is ShowSubZones. It is a plain stored switch: the setter compares, stores and raises one notification. Nothing in it looks at the zone's content. So a zone with no subzones accepts ShowSubZones = true and reports it back, and a view bound to that flag opens an empty area without any way to know better.

The wrapper list SubZones is exposed, so a view could in principle work the answer out for itself by binding to the list and converting. That puts the same small rule into every template that draws a zone, and combining "switched open" with "not empty" needs a multi-value binding on top. The wrapper already holds both halves of that answer, so I want the rule stated once here and offered as simple bindable properties.

I settle on three read-only facts. SubZoneCount is the number a collapsed header can print. HasSubZones is true when the count is above zero and is what an expander arrow should depend on. AreSubZonesShown is ShowSubZones and HasSubZones together, and is what the list area itself should bind its visibility to. Only the count is stored; the other two are computed from it and from the existing switch, so they cannot drift apart.

The tempting alternative is to make ShowSubZones itself smarter: refuse true on an empty zone, or fall back to false when the last subzone disappears. I decide against it. Anyone who sets the switch today reads back what was set, and a two-way bound toggle that silently refuses its value is unpleasant. It would also lose the user's choice whenever a zone is emptied and refilled. Keeping the switch as the wish and adding a separate flag for the effect avoids both problems.

The subzones of a zone are not fixed after construction. The parent view model attaches its own handler to the CollectionChanged event of the zone's SubZones, so that collection does announce changes, and a count taken once in the constructor would go stale. The wrapper therefore has to listen to the same event. I listen to the zone's collection and count that same collection, rather than the wrapper list, because then the answer does not depend on which of the two is updated first.

In the handler I recount instead of adding and subtracting from the event's details. A recount gives the right number for an add, a remove, a replacement or a full reset alike, with no case analysis. Since the handler only needs to know that something changed, it takes a plain EventArgs parameter, which C# accepts for any event delegate whose argument type derives from EventArgs. That needs the System namespace imported. The cost is one count per change, which is small for the handful of subzones a zone probably has.

Notifications deserve care, because three properties now move for two different reasons. When the count changes, SubZoneCount is always announced, but HasSubZones only when the zone goes from empty to non-empty or back, and AreSubZonesShown only if the switch is also open at that moment. When the switch changes, AreSubZonesShown is announced only if there are subzones, as otherwise it is false before and after. An unchanged count returns early and announces nothing at all.

Take a zone with two subzones and ShowSubZones set to true, and let both be removed one after the other. Under the present lines ShowSubZones stays true and no other flag on the wrapper reflects the loss. Under the new lines the first removal moves SubZoneCount from 2 to 1 and raises only that property. The second moves it to 0 and raises SubZoneCount, HasSubZones and AreSubZonesShown, the latter two now false. ShowSubZones is still true, so adding a subzone again brings the list back without a click.

The opposite example is an empty zone whose switch is set to true. Today one notification fires and the view opens onto nothing. With the new lines the same single notification for ShowSubZones fires, while SubZoneCount is 0 and AreSubZonesShown remains false without being announced. When the first subzone arrives, the count becomes 1 and all three new properties are raised, with AreSubZonesShown turning true at that point.

Expansion by selection needs no change of its own. When the parent reports an added item that one of the subzone wrappers holds, the handler assigns ShowSubZones = true through the property, so the setter takes care of announcing the visible state as well. The comment there, that the list is never collapsed by this handler, stays true, because I never write the switch from the counting side either.

In the constructor I write the initial count straight into the field, so no notification fires before anyone can have subscribed, and attach the handler afterwards. The zone probably outlives this wrapper, since the wrapper merely receives it, so its event would keep a disposed wrapper alive and still counting. Disposal therefore has to detach from the zone's collection next to where it detaches from the parent. The comment at the top of the class speaks of a single subscription being undone, so it has to mention both.

A test should pin down the two sequences above, including which property names are raised and which are not, since over-announcing is the easy mistake here. It should also cover a replacement that leaves the count equal and raises none of the new properties, a ShowSubZones value that survives emptying and refilling, and a disposed wrapper whose SubZoneCount no longer moves when the zone gains a subzone. What remains to be checked outside this class is the view itself: its templates have to bind to the new properties before a user sees any difference.

@@ -2,7 +2,9 @@
  * Wraps one zone for the patching view model, exposing a wrapper per subzone and flags for the
  * view. The constructor builds the subzone wrappers from the zone's SubZones and subscribes to the
  * parent's SelectedSubZonesChanged, so selecting one of this zone's subzones elsewhere expands it.
- * Disposal undoes that subscription and disposes the subzone wrappers.
+ * It also follows changes to the zone's SubZones, so that the subzone count, and the flags derived
+ * from it, stay current while subzones come and go.
+ * Disposal undoes both subscriptions and disposes the subzone wrappers.
  */
 using DalroVio.BaseImplementations;
 using DalroVio.Collections.LinqOverrides;
@@ -11,6 +13,7 @@
 using DalroVio.MVVM.Windows.Collections;
 using DalroVio.Audio.Common.Windows.Zones;
 using DalroVio.Audio.Common.Windows.Zones.SubZones;
+using System;
 using System.Linq;
 
 namespace DalroVio.Audio.Controls.ViewModels
@@ -23,6 +26,7 @@
         #region [.private fields.]
         private bool m_canBeSelected;
         private bool m_showSubZones;
+        private int m_subZoneCount;
         #endregion
         //**********************************************************************
         // Public Properties
@@ -48,7 +52,47 @@
                     return;
                 m_showSubZones = value;
                 OnPropertyChanged(nameof(ShowSubZones));
+                // Without subzones nothing is shown either way, so the visible state only follows
+                // the switch when there is something to show.
+                if (HasSubZones)
+                    OnPropertyChanged(nameof(AreSubZonesShown));
             }
+        }
+        /// <summary>
+        /// The number of subzones the zone currently has.
+        /// </summary>
+        public int SubZoneCount
+        {
+            get { return m_subZoneCount; }
+            private set
+            {
+                if (m_subZoneCount == value)
+                    return;
+                var hadSubZones = HasSubZones;
+                m_subZoneCount = value;
+                OnPropertyChanged(nameof(SubZoneCount));
+                // The derived flags only move when the zone becomes empty or stops being empty.
+                if (hadSubZones == HasSubZones)
+                    return;
+                OnPropertyChanged(nameof(HasSubZones));
+                if (ShowSubZones)
+                    OnPropertyChanged(nameof(AreSubZonesShown));
+            }
+        }
+        /// <summary>
+        /// True when the zone has at least one subzone, i.e. when there is something to expand.
+        /// </summary>
+        public bool HasSubZones
+        {
+            get { return m_subZoneCount > 0; }
+        }
+        /// <summary>
+        /// True when the list is switched open and has something in it. ShowSubZones keeps the
+        /// requested state even while the zone is empty.
+        /// </summary>
+        public bool AreSubZonesShown
+        {
+            get { return ShowSubZones && HasSubZones; }
         }
         public IReadOnlyBindableList<SubZonePatchingWrapper> SubZones { get; }
         public IZone Zone { get; }
@@ -68,6 +112,10 @@
             // Each subzone is mapped through initSubZoneWrapper, which passes this wrapper as the
             // new subzone wrapper's parent.
             SubZones = new FilteredReadOnlyBindableCollection<ISubZone, SubZonePatchingWrapper>(zone.SubZones, initSubZoneWrapper);
+            // The initial count goes directly into the field, so no change notification fires here;
+            // later changes arrive through the zone's own collection.
+            m_subZoneCount = zone.SubZones.Count();
+            zone.SubZones.CollectionChanged += ZoneSubZones_CollectionChanged;
             parent.SelectedSubZonesChanged += Parent_SelectedSubZonesChanged;
         }
         #endregion
@@ -83,6 +131,13 @@
             if (e.Action == PatchingSelectionAction.Added &&
                 SubZones.Any(x => ReferenceEquals(e.Item, x.SubZone)))
                 ShowSubZones = true;
+        }
+        private void ZoneSubZones_CollectionChanged(object sender, EventArgs e)
+        {
+            // Only the fact that something changed matters. Counting again is right for every kind
+            // of change, including a reset. ShowSubZones is left alone, so an open list is open
+            // again once an emptied zone gets new subzones.
+            SubZoneCount = Zone.SubZones.Count();
         }
         #endregion
         /// <summary>
@@ -100,6 +155,8 @@
             // Unsubscribe first, because the parent's event keeps a reference to this handler, and
             // so to this wrapper, until it is removed.
             Parent.SelectedSubZonesChanged -= Parent_SelectedSubZonesChanged;
+            // The same goes for the zone's collection, which we do not own either.
+            Zone.SubZones.CollectionChanged -= ZoneSubZones_CollectionChanged;
             // do NOT dispose the parent, since we do NOT own it..,
 
             // dispose our child
